The Generate and Cancel buttons at the bottom of the settings card only respond to the mouse. Re-running the triangulation many times while tuning the sliders means moving back to the button every time. Stopping a slow animated run means finding the Cancel button, which only appears while a run is going. F5 should start a generation and Escape should cancel a running one. Each button's tooltip should show its shortcut so the keys can be discovered. Clicking the buttons must work exactly as before.

Today the two action buttons are built one after the other as near-identical blocks. Each creates a `Button` with a white foreground, bottom vertical alignment, stretch horizontal alignment and centred content. Each puts it in row 1 of `settingsLayout`, binds `IsVisibleProperty` to either `!IsGenerationRunning` or `IsGenerationRunning`, and binds `Button.CommandProperty` to `GenerateCommand` or `CancelGeneration`. Nothing in that setup involves the keyboard. The window registers no key handling at all, so the only way to start or stop a run is to click.

The clean place to add a shortcut is the button itself. Avalonia's `Button` has a `HotKey` property that takes a `KeyGesture`. The gesture is registered with the top level the button is attached to, and it raises the button's click, which runs whatever command is bound. That keeps the shortcut tied to the same command binding as a mouse click, so there is one path to the view model, not two.

The other approach would be window-level `KeyBindings` bound to `DataContext.GenerateCommand` through a `Source`, as the zoom and pan transforms already do for the scene. I am not taking it. A `KeyBinding` knows nothing about which button is visible, and it would execute `GenerateCommand` even while a run is in progress and the Generate button is hidden. With `HotKey`, the gesture belongs to the button, so it should follow the button's effective state. Whether Avalonia's hot key handling skips a button hidden through `IsVisible` still has to be checked against the version in use. If it does not, the command's own `CanExecute` is probably what guards a second start, just as it would if the button were clicked.

Adding `HotKey` and a tooltip to both blocks would mean writing the same four or five lines twice into two blocks that already duplicate each other. The file already builds repeated controls through local factory functions such as `CreateSliderRow`, `CreateToggle` and `CreateToggleRow`. So I fold both buttons into one local `CreateActionButton`. It takes the content text, the command path, the visibility path and the `Key`, creates the `KeyGesture`, sets every property the old blocks set, places the button in row 1, and applies both bindings. The call sites shrink to two `settingsLayout.Children.Add` lines, in the same order as before: Generate first, then Cancel. Nothing outside this file refers to these buttons, so the layout and bindings stay as they are.

For the keys, I choose F5 and Escape over Enter. Enter is commonly consumed by the focused `NumericUpDown` when it commits a typed value, and the settings card is full of those inputs. F5 reads naturally as "regenerate", and Escape is the usual key for aborting. A text box does not normally consume either one.

Discoverability comes from `ToolTip.SetTip`, which is in `Avalonia.Controls` and is already imported. The tip text is built from the content and the gesture's string form. The Generate button gets "Generate (F5)" and the Cancel button gets "Cancel (Escape)", taken from `KeyGesture.ToString()` for those two plain keys. The visible button text stays "Generate" and "Cancel", unchanged. `KeyGesture` and `Key` come from `Avalonia.Input`, which is already imported, so no new using is needed.

Two examples show the difference. Suppose the window is idle and the user presses F5 while the focus is on the point count slider. Today nothing happens. Afterwards the Generate button's hot key fires and `GenerateCommand` runs, exactly as if it had been clicked. Now suppose a run is in progress and the user presses Escape. Today nothing happens, and the user must click Cancel. Afterwards the visible Cancel button's hot key fires and `CancelGeneration` runs. Clicking either button behaves as before in both cases.

A UI test should attach the window to a headless top level with a view model. It should pin down four things: F5 invokes `GenerateCommand` once, Escape invokes `CancelGeneration` while `IsGenerationRunning` is true, the tooltips read "Generate (F5)" and "Cancel (Escape)", and both buttons still sit in row 1 with their visibility bindings inverted relative to each other.

@@ -114,6 +114,26 @@
                 return option;
             }
 
+            Button CreateActionButton(string content, string commandPath, string visibilityPath, Key hotKey)
+            {
+                var gesture = new KeyGesture(hotKey);
+                var button = new Button
+                {
+                    Foreground = white,
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    HorizontalContentAlignment = HorizontalAlignment.Center,
+                    VerticalContentAlignment = VerticalAlignment.Center,
+                    Content = content,
+                    HotKey = gesture
+                };
+                Grid.SetRow(button, 1);
+                ToolTip.SetTip(button, $"{content} ({gesture})");
+                button.Bind(IsVisibleProperty, new Binding(visibilityPath));
+                button.Bind(Button.CommandProperty, new Binding(commandPath));
+                return button;
+            }
+
             Grid CreateToggleRow(params Control[] toggles)
             {
                 var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*") };
@@ -221,33 +241,8 @@
                 CreateAlgorithmOption("Delaunay (Delaunator)", "DoDelaunayLib")));
             settingsStack.Children.Add(CreateCard(algorithmPanel));
 
-            var generateButton = new Button
-            {
-                Foreground = white,
-                VerticalAlignment = VerticalAlignment.Bottom,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Content = "Generate"
-            };
-            Grid.SetRow(generateButton, 1);
-            generateButton.Bind(IsVisibleProperty, new Binding("!IsGenerationRunning"));
-            generateButton.Bind(Button.CommandProperty, new Binding("GenerateCommand"));
-            settingsLayout.Children.Add(generateButton);
-
-            var cancelButton = new Button
-            {
-                Foreground = white,
-                VerticalAlignment = VerticalAlignment.Bottom,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Content = "Cancel"
-            };
-            Grid.SetRow(cancelButton, 1);
-            cancelButton.Bind(IsVisibleProperty, new Binding("IsGenerationRunning"));
-            cancelButton.Bind(Button.CommandProperty, new Binding("CancelGeneration"));
-            settingsLayout.Children.Add(cancelButton);
+            settingsLayout.Children.Add(CreateActionButton("Generate", "GenerateCommand", "!IsGenerationRunning", Key.F5));
+            settingsLayout.Children.Add(CreateActionButton("Cancel", "CancelGeneration", "IsGenerationRunning", Key.Escape));
 
             var scene = new Canvas
             {
